Startup depends entirely on the welcome page preference being answered. If the preference service never replies, the program waits forever before showing anything, and if the request throws, the exception escapes on a background thread and can take the whole program down. An optional welcome page should not be able to do either. Startup should wait at most ten seconds for the preference. When the request fails or stays unanswered, the welcome window should appear, just as it does when no preference is stored. A late reply must never affect a later run. Preferences answered in time must work as today.

Invoke resets a static one-count CountdownEvent, queues WorkerProc on the thread pool and then calls CountDown.Wait() with no limit. The only thing that releases the wait is the Signal call at the end of the preference callback. So everything after the wait, including the decision about the welcome window, hangs on that callback running to its last line. If the service accepts the request and never calls back, the thread in Invoke stays blocked for good.

The second failure is noisier. reqPref.Invoke(PreferenceService) runs on a pool thread with nothing around it. If it throws there, the exception is unhandled, and on the .NET Framework and its successors that ends the process by default. The preference only decides whether a greeting is displayed, so neither a hang nor a crash is a proportionate outcome.

The smallest remedy would be to pass a timeout to CountDown.Wait, but the static countdown makes that unsafe. Suppose one run gives up and another starts: Reset puts the count back to one, and then the reply to the first run arrives. It would signal the countdown the second run is waiting on, and the second run would go ahead with an answer that is not its own. A reply arriving after the count is already zero is no better, because CountdownEvent.Signal throws InvalidOperationException in that state.

So I want each run to own its answer. A TaskCompletionSource<bool> created inside Invoke fits well: it carries the value and the completion together, it has a wait with a time limit, and TrySetResult quietly does nothing once a result is in. A late reply then completes an object nobody is waiting on any more. This also removes the need for the SkipWelcomePage property, which exists only to carry the flag from the callback back to Invoke, and for the ordering rule that the flag must be stored before the signal.

What to do without an answer is already settled by the present code. An empty or missing value shows the page, and only the text True, in any casing, skips it. A request that fails or runs out of time tells us just as little about the user's wish, so it should end the same way, with false for skipping. Skipping instead would hide the page from someone who never asked for that, which is the worse mistake.

For the limit I choose ten seconds, held in a static readonly TimeSpan. It is a judgement, not a measured figure: long enough that an ordinary lookup should finish well inside it, short enough that a person does not conclude the program is dead. The clock starts when Invoke begins to wait, so time the work item spends queued in a busy pool counts too. That is what I want, since the user experiences the total delay and not just the service's share of it. The cost is that a stored True which takes longer than ten seconds is no longer honoured for that start, and the window appears.

Some inputs make the difference concrete. With a reply of "TRUE" after a moment, the present lines set SkipWelcomePage to true, signal, and pass over the window; the new lines compute skip as true, complete the answer with it, and pass over the window as well. With a reply of "no" both arrive at false and go on to create the window. With no reply at all, the present lines never get past Wait, whereas the new ones get false from WaitForSkipAnswer after ten seconds and go on to the window.

The catch goes only around the call that sends the request, and it completes the answer with false, so Invoke proceeds at once and does not sit out the full limit. I catch Exception broadly because I do not know which types the service throws, and for this page they all mean the same thing. The exception is not recorded anywhere, which is a real drawback; writing it to a log could follow once it is agreed how such a failure should be reported. If the service runs the callback on some other thread and the callback itself throws there, this catch does not see it, but the time limit still frees startup.

Two smaller cases are worth checking. If the callback runs synchronously inside reqPref.Invoke, the answer is complete before the call returns and the wait ends normally. If the service answers and then throws, the first result stands, because the TrySetResult(false) in the catch has no effect by then. The description at the head of the source talks about the static countdown and SkipWelcomePage, so it has to be brought up to date too.

Tests should use a preference service stand-in that replies with "True", "true", an empty string and some other text, and confirm that only the first two skip the window. Further cases should cover a service that throws, one that never replies, and one that replies twice. The most valuable is a reply held back until a second run is under way, which must leave that second run's decision alone. Creating the window probably needs some arrangement in a test, so checking the skipping decision separately may be easier.

@@ -1,12 +1,13 @@
 /*
  * Shows the welcome window modally at startup unless the user's WelcomePagePref preference has
  * SkipWelcomeAtStartUp set to True. Invoke runs the preference request on a thread-pool thread and
- * waits on a static one-count countdown. The callback signals that countdown after storing the
- * answer in SkipWelcomePage.
+ * waits for the answer, but no longer than PreferenceTimeout. A request that fails or stays
+ * unanswered shows the window, as a missing preference does. Each run waits on its own answer.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using Dratefen.QUATEZO.Modules.Commons.Abstractions;
 using Dratefen.QUATEZO.Modules.Commons.Extensions;
@@ -27,7 +28,9 @@
         private IPreferenceService PreferenceService;        
         private IConfigService ConfigService;
         private ILogger logger;
-        private static CountdownEvent CountDown = new CountdownEvent(1);
+        // Longest time startup is held up for the preference, counted from the moment Invoke starts
+        // to wait.
+        private static readonly TimeSpan PreferenceTimeout = TimeSpan.FromSeconds(10);
 
         [ImportingConstructor]
         public WelcomeSequenceItem(IConfigService configService, IPreferenceService preferenceService, ILogger logger)
@@ -38,14 +41,12 @@
         }
         public bool Invoke()
         {
-            // Reset puts the count back to one, because a prior run leaves it at zero and Wait
-            // would then return at once.
-            CountDown.Reset();
-            ThreadPool.QueueUserWorkItem(WorkerProc);
-            //Wait till the countdown completes
-            CountDown.Wait();
+            // Every run gets its own answer, so a reply that arrives after an earlier run gave up
+            // cannot be taken for the reply to this one.
+            var answer = new TaskCompletionSource<bool>();
+            ThreadPool.QueueUserWorkItem(state => WorkerProc(answer));
 
-            if (!SkipWelcomePage)
+            if (!WaitForSkipAnswer(answer))
             {
                 var wnd = ClassFactory.CreateInstance<System.Windows.Window>("Dratefen.QUATEZO.Modules.Login.Views.WelcomeView");
                 if (wnd != null)
@@ -58,32 +59,39 @@
             // stops startup.
             return true;
         }
-        private void WorkerProc(object state)
+        private void WorkerProc(TaskCompletionSource<bool> answer)
         {
             //Populate Config            
             Request<PreferenceRequest, string> reqPref = new Request<PreferenceRequest, string>(new PreferenceRequest() { Key = "SkipWelcomeAtStartUp", PreferenceName = "WelcomePagePref" }, resPref =>
             {
                 // Matches "True" ignoring case, so "true" or "TRUE" skip the page; an empty value,
                 // a missing value or any other text shows it.
-                if (!string.IsNullOrEmpty(resPref.Result) && resPref.Result.Equals("True", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    this.SkipWelcomePage = true;
-                }
-                else
-                {
-                    this.SkipWelcomePage = false;
-                }
-                // Signals only after storing the flag, so Invoke reads the value set in this run.
-                CountDown.Signal();
+                bool skip = !string.IsNullOrEmpty(resPref.Result) && resPref.Result.Equals("True", StringComparison.InvariantCultureIgnoreCase);
+                // TrySetResult does nothing once the answer is set, so a repeated reply is harmless.
+                answer.TrySetResult(skip);
             }
             );
-            reqPref.Invoke(PreferenceService);
+            try
+            {
+                reqPref.Invoke(PreferenceService);
+            }
+            catch (Exception)
+            {
+                // A failed request counts as no stored choice. Left to escape from a pool thread,
+                // the exception would end the program over an optional page.
+                answer.TrySetResult(false);
+            }
         }       
        
-        private bool SkipWelcomePage
+        // Returns the user's choice, or false when no answer comes within PreferenceTimeout, so that
+        // an unanswered request shows the page.
+        private static bool WaitForSkipAnswer(TaskCompletionSource<bool> answer)
         {
-            get;
-            set;
+            if (!answer.Task.Wait(PreferenceTimeout))
+            {
+                return false;
+            }
+            return answer.Task.Result;
         }
     }
 }
